Pressing F5 in the hardware browse dialog does not reliably give a fresh list. If a request to the driver is still running, its answer from the old browse lands in the grid that was just emptied, and the end command goes out while that request is open. If an earlier request failed, F5 empties the grid and it stays empty until the dialog is reopened.

F5 should always start a clean browse: wait for an open request, drop its answer, then end and begin again, also after a failure. Closing the dialog must not revive a waiting refresh.

F5 is meant to end the current browse and begin a new one, with an empty grid in between. The handler does three things at once: it starts m_ShutdownWorker, clears m_HardwareList and sets m_BrowseBegin so that the next timer tick sends a begin. What it never asks is what m_BrowseWorker is doing at that moment, or whether the timer is still running. Both omissions break the refresh, in different ways.

The first case is a request in flight. The condition on F5 checks m_BrowseBegin and m_ShutdownWorker.IsBusy, but not m_BrowseWorker.IsBusy. So the end command can go to the driver while a poll is still waiting for its answer, although the comment in the tick handler promises that requests never overlap. When the answer arrives, GetConnectedHardwareCompleted has no way to know that it belongs to the browse the user has just ended, so the result goes on to the grid merge like any other.

Take a grid with the addresses A and B, where B has been unplugged and an outstanding poll still answers A and B. F5 clears the grid, then the late answer puts A and B back, and only afterwards does the new begin report A alone. The merge probably only adds rows, so B stays on show after a refresh whose whole point is to get rid of it. With the new lines F5 clears the grid and marks the refresh as pending, the late answer is dropped, and the grid is filled from the new begin, which gives A.

The second case is a failed request. The completion handler stops m_PollHardwareList on any error, and m_HardwareMerged is left at false, because GetConnectedHardware clears it at the start and, by its own comment, only the grid merge sets it again. F5 then clears the grid and sets m_BrowseBegin to true, but no tick ever comes to send the begin. Even a running timer would not help, since the tick also demands m_HardwareMerged. A second F5 is ignored because m_BrowseBegin is still true. The user is left with an empty grid and a key that does nothing.

Both cases want the same restart sequence, so I put it in one private method, RestartBrowsing: send the end command, set m_HardwareMerged to true because no result is outstanding any more, and start the timer. The begin itself still comes from the tick, which waits until m_ShutdownWorker is idle, so the order of end before begin is kept. Calling Start on a timer that is already running is harmless. After a failure, the same example now runs end, tick, begin, and the grid fills again if the driver answers.

When a request is open, F5 only sets m_RefreshPending, and the completion handler calls RestartBrowsing once the answer is in. Cancelling the worker with CancelAsync is the obvious alternative, but cancelling is cooperative: the comment in OnClosed says that a request already sent still finishes. A cancel that arrives after the worker has made its last check would also let the old result through. A flag that is set and read on the UI thread has no such gap, and it also holds back the end command until the driver has answered.

The pending check has to stand before the error check. If the outstanding request fails after F5, that failure belongs to the old browse, and stopping the timer there would bring back the dead grid. The error message is still traced, with wording that says it came from before the refresh. If the new begin fails as well, the normal error branch stops the timer again and the user can press F5 once more, because the tick has reset m_BrowseBegin by then.

Repeated key presses need no extra guard. F5 sets m_BrowseBegin straight away, even when the restart is postponed, so a second F5 during the wait fails the existing condition. No tick can slip in between either: the worker counts as busy until its completion handler runs, and that handler starts m_ShutdownWorker before it returns. For the same reason RestartBrowsing cannot meet a shutdown worker that is already running.

Closing is the one place where a pending refresh would do harm. If the dialog closes while F5 is waiting, the late completion would start the timer on a closed form and browsing would begin again. OnClosed therefore clears m_RefreshPending before it stops the timer. Several comments also have to change with the behaviour: the one saying a failure stops the timer for good, and those describing m_HardwareMerged as set by the merge alone.

A test with a fake IConfigSendReceive should pin down four things. F5 during a blocked poll sends no end until the poll returns, and the old addresses never reach the grid. F5 after an exception leads to end and then begin. An exception in the blocked poll itself still leads to a restart. Closing during the wait sends no further begin.

@@ -21,6 +21,8 @@
     private bool m_BrowseBegin = true;
     private BindingList<Hardware> m_HardwareList;
     private bool m_HardwareMerged = true;
+    // Set when F5 was pressed while a request was still open; only used on the UI thread.
+    private bool m_RefreshPending = false;
     private Hardware m_SelectedHardware = null;
     private HelpManager m_helpManager;
     #endregion
@@ -99,8 +101,8 @@
     private void GetConnectedHardware(object sender, DoWorkEventArgs e)
     {
       Trace.WriteLine("Get the connected hardware called");
-      // Cleared here and set again only once the grid merge has run, so the timer starts no new
-      // request while a result is still waiting to be merged.
+      // Cleared here and set again only once the grid merge has run or a refresh restarts the
+      // browsing, so the timer starts no new request while a result is still waiting to be merged.
       this.m_HardwareMerged = false;
 
       string resultString = null;
@@ -162,8 +164,20 @@
     /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
     private void GetConnectedHardwareCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Runs on the UI thread, so it is the only place that may touch the bound list; a failed
-      // request stops the timer for good and the grid keeps its last contents.
+      // Runs on the UI thread, so the bound list may be touched from here.
+      if (this.m_RefreshPending)
+      {
+        // The request was sent before F5 was pressed, so its outcome, good or bad, belongs to the
+        // old browse and must not reach the cleared grid or stop the timer.
+        Trace.WriteLine(e.Error != null
+          ? "Request from before the refresh failed: " + e.Error.Message
+          : "Answer from before the refresh dropped");
+        this.RestartBrowsing();
+        return;
+      }
+
+      // A failed request stops the timer until F5 restarts the browsing; the grid keeps its last
+      // contents.
       if (e.Error != null)
       {
         this.m_PollHardwareList.Stop();
@@ -235,8 +249,8 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void BrowseHardwareTimer_Tick(object sender, EventArgs e)
     {
-      // A poll starts only when the previous request has been merged and no end command is still
-      // being sent, so requests to the driver never overlap.
+      // A request starts only when the previous one has been merged, or given up by a refresh, and
+      // no end command is still being sent, so requests to the driver never overlap.
       if (!this.m_BrowseWorker.IsBusy && !m_ShutdownWorker.IsBusy && this.m_HardwareMerged)
       {
         BrowseState state;
@@ -265,19 +279,43 @@
     /// <param name="e"></param>
     private void BrowseForHardware_KeyDown(object sender, KeyEventArgs e)
     {
-      // F5 is ignored until the first begin has been sent and while an end command is still
-      // running, so end and begin stay paired.
+      // F5 is ignored until the first begin has been sent, while an earlier refresh still waits for
+      // its begin and while an end command is still running, so end and begin stay paired.
       if (e.KeyCode == Keys.F5 &&
           (!m_BrowseBegin) &&
           (!m_ShutdownWorker.IsBusy))
       {
-        // finish advertisement, and clean up Grid
-        this.m_ShutdownWorker.RunWorkerAsync();
         Trace.WriteLine("F5 pressed - so refresh the list");
         m_HardwareList.Clear();
         m_BrowseBegin = true;
 
-      }
+        if (this.m_BrowseWorker.IsBusy)
+        {
+          // The open request is answered first; its completion then restarts the browsing.
+          this.m_RefreshPending = true;
+        }
+        else
+        {
+          this.RestartBrowsing();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the current browsing and lets the timer begin a new one.
+    /// Must be called on the UI thread while no request is open.
+    /// </summary>
+    private void RestartBrowsing()
+    {
+      this.m_RefreshPending = false;
+
+      // finish advertisement
+      this.m_ShutdownWorker.RunWorkerAsync();
+
+      // No result is outstanding any more. After a failed request the flag is still cleared and
+      // the timer is stopped, and the next begin needs both.
+      this.m_HardwareMerged = true;
+      this.m_PollHardwareList.Start();
     }
 
     /// <summary>
@@ -306,6 +344,9 @@
     protected override void OnClosed(EventArgs e)
     {
       Trace.WriteLine("Closing the 'Browse For Hardware' dialog - Shutting down");
+      // A refresh that still waits for an open request is given up, otherwise the late answer
+      // would start the timer again after the dialog has closed.
+      this.m_RefreshPending = false;
       this.m_PollHardwareList.Stop();
       // Cancelling is cooperative: a request already sent to the driver still finishes, and its
       // result is thrown away.
